The notch routine's list of machine-code files is ordered by position, but the files are known by the number in their names. The two do not match: numbers are skipped, 164 is split into an a and a b file, and 278 also has a file with a b before the number. Anyone wanting a particular section must count entries by hand. Let callers ask where a numbered section sits, getting every matching position in list order or none if no such file exists, and which number a given position holds. The list and its order must not change.

The list this class builds has two ways of naming the same thing. One is the position of an entry in Code, which is what a program uses to pick a file. The other is the number inside the file name, which is how a person refers to a section. The comments in the constructor already warn that these differ, and the warning is all a caller gets: nothing turns one into the other.

The mismatch starts at once. Notch300_S0.txt is at index 0 and Notch300_S2.txt is at index 1, because there is no S1 between them. By the time the constructor reaches Notch300_S64.txt the entry is at index 59. So Code[64] is not section 64 but something five places further along, and a caller who assumes otherwise gets a valid file name for the wrong section, with no exception to reveal it. A silent wrong answer of that kind is the real reason to put the translation here.

The simplest idea is to build a name such as "Notch300_S" plus the number plus ".txt" and search for it. That works for 64, but the names themselves defeat it elsewhere. Section 164 exists only as Notch300_S164a.txt and Notch300_S164b.txt, so the built name finds nothing. Section 278 exists as Notch300_S278.txt and also as Notch300_Sb278.txt, so the built name finds one file and quietly misses the other. The lookup therefore has to read the number out of each name instead of composing a name from the number.

That also settles the shape of the answer. Since one number can belong to two files, returning a single index would force me to choose a or b on the caller's behalf. IndexesOfSection returns an int array instead: one element in the common case, two for 164 and 278, and an empty array for a number no file carries. An empty array is easy to loop over and cannot be mistaken for a position.

I keep the reading of one name in SectionNumberAt, which takes a position and gives the number found there. It is useful on its own as the reverse question, and IndexesOfSection is then only a walk over Code that compares numbers. The parsing is small: the name must start with Notch300_S, any letters after that are skipped, and the run of digits that follows is the number. Whatever comes after the digits, be it an a, a b or the extension, is ignored.

With real values: at index 159 the name is Notch300_S164a.txt, so nothing is skipped, the digits are 164 and the trailing a is left alone. Index 160 gives 164 in the same way, and IndexesOfSection(164) returns 159 and 160. For Notch300_Sb278.txt the b is skipped and the digits are 278, so IndexesOfSection(278) returns 265 and 266. Today no method of this class gives any of those four numbers.

I could hold a table from number to positions, filled beside the Add calls, but I decide against it. The list is static and is rebuilt by every construction, and callers receive the list object itself, so a second structure could drift from the first. Walking Code at the time of the question always describes the list as it is. The list is short and this is a set-up question, so a linear walk is cheap enough.

Because callers can reach the list, an entry may not follow the naming pattern. SectionNumberAt answers -1 for anything that is not a string, lacks the prefix, or has no usable number after the letters. That creates one trap: asking IndexesOfSection for -1 would otherwise match exactly those foreign entries. A check that the requested number is not negative closes it, so a negative section simply has no positions. A position outside the list is different, since that is a caller's mistake; there the indexer's own ArgumentOutOfRangeException is the right outcome and I let it through.

Both members are instance methods, not static ones. The list is filled by the constructor, so a static lookup called before any instance exists would report that no section is present, which is misleading. Holding an object guarantees that the constructor has run. I also make them methods and not properties, so the set of readable properties on the class stays as it is for anything that inspects or serialises them.

The one use I know of, in the Sigma300 coefficient calculation, constructs S300Notch and hands Name, Code and the two instruction counts to a Subroutine. None of that is touched: the Add calls keep their text and order, and the lookup only reads. The Subroutine side probably depends on that order, which is one more reason not to rename or regroup the irregular files to make the numbers line up.

Several comments need to follow. The remark beside Sb278 says that anything parsing the digits after S treats that name differently from its neighbours. That stays true of a naive parser but is no longer true of this class, so it has to say that the b is skipped here. The remarks beside S2, S64 and S164a are the natural places to point to the lookup, since each explains the mismatch it answers, and the header should mention that positions can be found by number.

A test should pin down the irregular cases first: 164 giving 159 and 160, 278 giving 265 and 266, and 1 giving an empty array. Next come the plain ones, with 0 giving 0 and 64 giving 59, and the reverse direction, where index 1 holds section 2. I would also append a foreign name to Code, expect -1 at its position, and expect IndexesOfSection(-1) to stay empty. That test should construct a fresh instance afterwards, because the list is shared and the next construction is what restores it.

@@ -5,7 +5,9 @@
  * appends 281 file-name strings, so the list's contents and order are fixed by the sequence of Add
  * calls below. Because the list and the identifier are static, every instance exposes the same
  * objects, and building a new instance rebuilds the one list that all earlier instances already
- * return. Only names are stored here; nothing in this class opens or reads the files.
+ * return. Only names are stored here; nothing in this class opens or reads the files. The section
+ * number in a file name is not its position in the list, so IndexesOfSection and SectionNumberAt
+ * translate between the two.
  */
 using System;
 using System.Collections;
@@ -64,6 +66,68 @@
         /// apart by it.
         /// </summary>
         public Guid UniqueID { get { return uniqueId; } }
+
+        // Section lookup
+        // -------------------
+        /// <summary>
+        /// Start of every file name the constructor adds. The section number follows it, in some
+        /// names with a letter before or after the digits.
+        /// </summary>
+        private const string sectionPrefix = "Notch300_S";
+
+        /// <summary>
+        /// Returns the indices in Code of all files that carry the given section number, in list
+        /// order. A section split over two files gives two indices, and a number that no file
+        /// carries gives an empty array.
+        /// </summary>
+        public int[] IndexesOfSection(int section)
+        {
+            ArrayList indexes = new ArrayList();
+            // SectionNumberAt uses -1 for names without a number, so a negative section must not
+            // be compared with its result.
+            if (section >= 0)
+            {
+                for (int index = 0; index < Code.Count; index++)
+                {
+                    if (SectionNumberAt(index) == section)
+                    {
+                        indexes.Add(index);
+                    }
+                }
+            }
+            return (int[])indexes.ToArray(typeof(int));
+        }
+
+        /// <summary>
+        /// Returns the section number in the file name at the given index of Code, or -1 if that
+        /// entry does not follow the naming of this routine's files. An index outside the list
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int SectionNumberAt(int index)
+        {
+            string fileName = Code[index] as string;
+            if (fileName == null || !fileName.StartsWith(sectionPrefix, StringComparison.Ordinal))
+            {
+                return -1;
+            }
+
+            // Skip a letter in front of the number, as in Sb278.
+            int start = sectionPrefix.Length;
+            while (start < fileName.Length && char.IsLetter(fileName[start]))
+            {
+                start++;
+            }
+
+            // Stop at the first non-digit, which leaves out the a and b of S164a and S164b.
+            int end = start;
+            while (end < fileName.Length && char.IsDigit(fileName[end]))
+            {
+                end++;
+            }
+
+            int section;
+            return int.TryParse(fileName.Substring(start, end - start), out section) ? section : -1;
+        }
 
         /// <summary>
         /// Each call rebuilds the shared list from scratch, so constructing several instances
@@ -81,7 +145,8 @@
             // Entries are stored in the order they are added, with index 0 being the core file
             // added just above. The numeric suffixes rise through the list but are not
             // consecutive, so an entry's index is not its suffix number; this one is at index 1
-            // with suffix S2.
+            // with suffix S2. SectionNumberAt(1) therefore returns 2, and IndexesOfSection(1) is
+            // empty because there is no S1 file.
             Code.Add("Notch300_S2.txt");
             Code.Add("Notch300_S4.txt");
             Code.Add("Notch300_S5.txt");
@@ -142,7 +207,8 @@
             Code.Add("Notch300_S63.txt");
             // Worked position: counting from the first Add at index 0, this entry is index 59, so
             // the list holds 60 names at this point. Code that selects an entry must use its
-            // position in Code, not the number in its file name.
+            // position in Code, not the number in its file name; IndexesOfSection(64) gives that
+            // position.
             Code.Add("Notch300_S64.txt");
             Code.Add("Notch300_S65.txt");
             Code.Add("Notch300_S66.txt");
@@ -245,6 +311,7 @@
             Code.Add("Notch300_S163.txt");
             // This entry and the next share the suffix 164 and differ only by the letters a and b.
             // Both are kept, with a first, so they occupy consecutive indices 159 and 160.
+            // IndexesOfSection(164) returns both, in that order.
             Code.Add("Notch300_S164a.txt");
             Code.Add("Notch300_S164b.txt"); 
             Code.Add("Notch300_S166.txt");
@@ -354,8 +421,9 @@
             Code.Add("Notch300_S278.txt");
             // This name breaks the pattern of a number directly after S by putting a b before 278,
             // and it sits between S278 and S279. Its place in the list is set only by this call
-            // order, so anything that sorts or parses these names by the digits after S would
-            // treat it differently from its neighbours.
+            // order, so anything that sorts or parses these names by the digits directly after S
+            // would treat it differently from its neighbours. SectionNumberAt skips the b, so
+            // IndexesOfSection(278) returns both S278 and this entry, indices 265 and 266.
             Code.Add("Notch300_Sb278.txt"); 
             Code.Add("Notch300_S279.txt");
             Code.Add("Notch300_S280.txt");
